The settlements screen always picks its own tab on refresh. A caller that wants it to open on plain mines, or on dynamic mines, has no lasting way to ask, because the next refresh overwrites any tab it switched to. Let callers state an optional preferred tab that refreshes respect whenever that tab's feature is on. Without a preference, or with an unavailable one, today's automatic choice must remain.

Refresh does a single thing today: it assigns Tabs.Index from GetTabToOpen(user), with no condition. The file's opening comment describes that choice as a mapping from the feature-flag state, with a look at occupied locations when both features are on. The same comment says SetTabIndex switches tabs directly, but whatever index it leaves behind lasts only until the next Refresh. A screen that wants to send the player to a particular kind of mine therefore has no input into the decision that finally counts.

I could make SetTabIndex remember its argument, but that would change what existing callers get: a one-off switch would turn into a lasting choice. It also takes a bare int, so it says nothing about whether the tab is usable. A separate nullable PreferredTab property keeps the two ideas apart. Null means no opinion, which is also the value a fresh context starts with. A constructor argument would work for a caller that knows the answer up front, but the preference may well change while the context lives, so a settable property fits better. I keep it in force until it is cleared rather than using it up on first use, because a second Refresh would otherwise quietly undo the request.

The preference must not open a tab whose feature is off. IsTabEnabled checks the requested tab against State: Mines needs LocationOnly or BothEnabled, and DynamicMines needs DynamicMineOnly or BothEnabled. Any other value cast to Tab is refused, so a bad number never reaches Tabs.Index. When the check fails, Refresh falls through to GetTabToOpen, so an unusable preference behaves just like no preference. With BothDisabled neither tab passes, and the automatic choice stands there too.

Take both features on and a player for whom GetTabToOpen returns DynamicMines. The present lines set Tabs.Index to (int)Tab.DynamicMines whatever the caller wanted. With PreferredTab set to Mines, the new lines set it to (int)Tab.Mines, and they do so again on each later Refresh. Now take LocationOnly with PreferredTab set to DynamicMines: the check returns false, GetTabToOpen decides, and the index is the same as it is today.

The command centre creates this context without arguments and compares State with zero to decide whether settlements are shown; neither needs to change, since the constructor signature and State stay as they are. Setting the property does not move the tab at once, so its comment has to say that it applies from the next Refresh. The opening comment also needs a mention of the preference, or its account of Refresh would be wrong. Tests should pin down each State value against both tabs, the null case, an out-of-range Tab value, a preference surviving two refreshes, and a return to the automatic choice once it is set back to null.

@@ -1,7 +1,8 @@
 /*
  * Hosts the mines and dynamic mines tabs and picks which tab to show. The feature-flag state is
  * computed once in the constructor, and each Refresh maps it to a tab index, inspecting occupied
- * locations when both features are on. SetTabIndex lets callers switch tabs directly.
+ * locations when both features are on, unless PreferredTab names a tab whose feature is on.
+ * SetTabIndex lets callers switch tabs directly.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
@@ -34,6 +35,12 @@
 
         public readonly IntProperty State = new IntProperty();
 
+        /// <summary>
+        /// Tab to open from the next Refresh on, until set back to null. Null, or a tab whose
+        /// feature is off, leaves the choice to the automatic selection.
+        /// </summary>
+        public Tab? PreferredTab { get; set; }
+
         public SettlementsContext()
         {
             Tabs = new TabsContext(
@@ -62,7 +69,28 @@
 
         protected override void Refresh(UserReadGuard user)
         {
-            Tabs.Index = (int)GetTabToOpen(user);
+            var tab = PreferredTab.HasValue && IsTabEnabled(PreferredTab.Value)
+                ? PreferredTab.Value
+                : GetTabToOpen(user);
+
+            Tabs.Index = (int)tab;
+        }
+
+        private bool IsTabEnabled(Tab tab)
+        {
+            var state = (States)State.Value;
+
+            switch (tab)
+            {
+                case Tab.Mines:
+                    return state == States.LocationOnly || state == States.BothEnabled;
+
+                case Tab.DynamicMines:
+                    return state == States.DynamicMineOnly || state == States.BothEnabled;
+
+                default:
+                    return false;
+            }
         }
 
         private Tab GetTabToOpen(UserReadGuard user)
